Turning back right after stepping into the first or last chapter can leave the wrong scenes loaded. A step that drops the far neighbour unloads it about 0.1 s later, and a second step taken in that time still counts it as part of the window. It may then unload a chapter that should stay, or leave a gap beside the current one. A quick turn should end with the current chapter and its existing neighbours loaded, each once. Ordinary steps should load and unload as they do today; only reloading a chapter still being unloaded may wait briefly.

The window of loaded chapters is held in `activeScenes`, and both step coroutines trust that list for two decisions: whether something must be unloaded, through `activeScenes.Count > 2`, and which chapter to load next, through the lowest or highest scene index. When a step has something to unload, it starts `RemoveScene` without waiting for it. That coroutine sleeps 0.1 s, unloads the scene, and only then takes its entry out of the list. For that tenth of a second the list describes a window that has already been given up.

In the middle of the chapter order this is mostly harmless, because the step also has a scene to load and that takes a while. At either end there is nothing to load: `nextSceneToLoad` reaches `chapterSceneNames.Count`, or `previousSceneToLoad` is -1. The step is then finished almost at once while its unload is still pending. `EndOfLevelTrigger` asks for both `Forward` and `Backward`, so a player who crosses a boundary and turns round can probably start the opposite step inside that gap. Whether the trigger is held off by the loading flag still has to be checked, but nothing in the step code itself prevents it.

Take five chapters, indices 0 to 4, with chapter 3 current and `activeScenes` holding 3, 2, 4 in that order. Going forward picks position 1, which is chapter 2, and schedules its removal. The highest index is 4, so nothing is loaded. If the player turns back before the 0.1 s is up, the count is still 3, so the backward step decides to drop the highest scene, at position 2, chapter 4. That is the chapter being left, which ought to stay as the next neighbour. The lowest index it then finds is still 2, so it loads chapter 1 instead of chapter 2.

It gets worse when the two removals fire. The list has become 3, 2, 4, 1. The first removal takes out position 1 and leaves 3, 4, 1. The second still carries position 2, which now means chapter 1, so it unloads the scene that was just requested. The result is chapters 3 and 4 with no previous neighbour. The backward step may not even get that far: it reads `nextChapter.id`, and after a forward step onto the last chapter `nextChapter` is probably not set, which would stop the coroutine there.

So there are two faults with one root. The list keeps an entry for a scene that is already on its way out, and the pending removal remembers it by a position that another removal can shift. I want the entry to leave the window at the moment the decision is made, and the pending unload to hold on to the scene itself rather than to a slot in a list.

That makes `RemoveScene` take an `ActiveScene`, remove it from `activeScenes` before its wait, and unload it by its own name afterwards. The two search helpers currently return positions, and every position they return is only used to reach an entry. I let them return the entry instead, as `GetFirstActiveScene` and `GetLastActiveScene`, with the same comparisons, so that ties still keep the earliest entry. No position then outlives the statement that computed it.

Dropping the entry early opens one new case that I have to close. In the example, the backward step now correctly wants chapter 2, but the old copy of chapter 2 may still be loaded and waiting for its unload. Loading it additively right then would put two scenes with the same name side by side, and since the unload goes by name, it could hit the wrong one. I therefore keep the names of scenes awaiting unload in `unloadingScenes`, and `AddScene` holds back a scene whose name is in there until it is gone.

With the new lines the same sequence runs as follows. The forward step leaves 3, 4 in `activeScenes` and chapter 2 in `unloadingScenes`. The backward step sees a count of 2, so it unloads nothing and never reads `nextChapter.id`. The lowest index is 3, so it asks for chapter 2, waits out what is left of the 0.1 s, and loads it fresh. The window ends as 3, 4, 2, which is what chapter 3 should have around it.

The other end mirrors this. With 1, 0, 2 loaded and chapter 1 current, a backward step drops chapter 2. Today a quick forward step then schedules chapter 0 for removal and computes 2 + 1 = 3 as the scene to load, so chapters 1 and 3 remain and chapter 2 is a gap. With the entry gone at once, the highest index is 1, the count is 2, and chapter 2 is what gets loaded again.

I considered making each step yield on its own removal before going on. It is simpler, but it would put the 0.1 s in front of every ordinary load, and it would keep the step open longer at the ends, which callers could notice through the loading state. Waiting only on a matching name costs nothing in an ordinary step, because the scene dropped at one side is never the one loaded at the other.

Removing the entry early does not disturb the step that does it. The forward step drops the lowest entry and then reads the highest, and the backward step does the opposite. Since removal only happens with more than two entries, at least two remain, so the helpers always have something to look at. `RemoveSceneBatch` still works by position, and a pending step removal no longer shifts the list beneath it.

A test should step forward onto the last chapter and back within 0.1 s, let all waits run out, and check that exactly the current chapter and its two neighbours are loaded, each once. The same is needed at the first chapter. An ordinary step in the middle should also be pinned down, checking that the far scene is unloaded and the new one begins loading without an added delay.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sliding window of additively loaded chapter scenes, ordered by chapterSceneNames: the
  * current chapter plus its previous and next neighbours where they exist. activeScenes records
- * each loaded scene with its index, and its lowest and highest indices mark the window's ends.
+ * each scene of that window with its index, and its lowest and highest indices mark the window's
+ * ends. A scene dropped by a one-step slide leaves activeScenes at once and is listed in
+ * unloadingScenes until it is gone.
  * InitialSceneLoad builds the window from the saved level, and ChangeScene either slides it one
  * step or rebuilds it for a jump. Each new scene is followed by a 0.1 s wait and an
  * AssignNewChapter call naming its role.
@@ -23,6 +25,11 @@
     [HideInInspector]public List<string> chapterSceneNames;
 
 	private List<ActiveScene> activeScenes = new List<ActiveScene>();
+
+	/// <summary>
+	/// Names of scenes that a step has dropped from activeScenes but that are not unloaded yet.
+	/// </summary>
+	private List<string> unloadingScenes = new List<string>();
 
     public GameObject monsterPopup;
     
@@ -199,18 +206,18 @@
 
 	IEnumerator LoadNextScene(){
 
-		// With more than two scenes loaded, the lowest-indexed one is unloaded. RemoveScene is
-		// started without waiting, so that scene leaves activeScenes 0.1 s later, after the
-		// highest index below has been read.
+		// With more than two scenes in the window, the lowest-indexed one is unloaded. RemoveScene
+		// is started without waiting: the scene leaves activeScenes right away, so a quick step
+		// back sees the new window, and the unload itself follows 0.1 s later.
 		if(activeScenes.Count > 2){
 			//remove 1 scene, scene before first
             CrossSceneObjectManager.instance.CheckForObjectsToUnload(ChapterManager.instance.previousChapter.id);
-			StartCoroutine(RemoveScene(GetPreviousSceneIndex()));
+			StartCoroutine(RemoveScene(GetFirstActiveScene()));
 		}
 		ChapterManager.instance.ForwardChapter();
 
 		//add next scene if applicable
-		int nextSceneToLoad = activeScenes[GetNextSceneIndex()].sceneIndex + 1;
+		int nextSceneToLoad = GetLastActiveScene().sceneIndex + 1;
 
 		if(nextSceneToLoad < chapterSceneNames.Count){
 
@@ -228,12 +235,12 @@
 		if(activeScenes.Count > 2){
 			//remove 1 scene, scene after last
             CrossSceneObjectManager.instance.CheckForObjectsToUnload(ChapterManager.instance.nextChapter.id);
-			StartCoroutine(RemoveScene(GetNextSceneIndex()));
+			StartCoroutine(RemoveScene(GetLastActiveScene()));
 		}
 		ChapterManager.instance.BackwardChapter();
 
 		//add previous scene if applicable
-		int previousSceneToLoad = activeScenes[GetPreviousSceneIndex()].sceneIndex - 1;
+		int previousSceneToLoad = GetFirstActiveScene().sceneIndex - 1;
 
 		if(previousSceneToLoad > -1){
 			
@@ -246,40 +253,34 @@
 	}
 
 	/// <summary>
-	/// Returns the list position, not the scene index, of the lowest-indexed active scene. For
-	/// scene indices [5, 4, 6] it returns 1, and ties keep the earliest position. It needs at least
-	/// one active scene.
-	/// </summary>
-	int GetPreviousSceneIndex(){
-		int referenceSceneIndex = activeScenes[0].sceneIndex;
-		int referenceIndex = 0;
+	/// Returns the active scene with the lowest scene index. For scene indices [5, 4, 6] it returns
+	/// the entry for 4, and ties keep the earliest entry. It needs at least one active scene.
+	/// </summary>
+	ActiveScene GetFirstActiveScene(){
+		ActiveScene firstScene = activeScenes[0];
 
 		for(int i=0;i<activeScenes.Count;i++){
-			if(activeScenes[i].sceneIndex < referenceSceneIndex){
-				referenceSceneIndex = activeScenes[i].sceneIndex;
-				referenceIndex = i;
+			if(activeScenes[i].sceneIndex < firstScene.sceneIndex){
+				firstScene = activeScenes[i];
 			}
 		}
 
-		return referenceIndex;
-	}
-
-	/// <summary>
-	/// Runs the same search for the highest scene index; for [5, 4, 6] it returns 2.
-	/// </summary>
-	int GetNextSceneIndex(){
-		int referenceSceneIndex = activeScenes[0].sceneIndex;
-		int referenceIndex = 0;
-		
+		return firstScene;
+	}
+
+	/// <summary>
+	/// Runs the same search for the highest scene index; for [5, 4, 6] it returns the entry for 6.
+	/// </summary>
+	ActiveScene GetLastActiveScene(){
+		ActiveScene lastScene = activeScenes[0];
+
 		for(int i=0;i<activeScenes.Count;i++){
-			if(activeScenes[i].sceneIndex > referenceSceneIndex){
-				referenceSceneIndex = activeScenes[i].sceneIndex;
-				referenceIndex = i;
+			if(activeScenes[i].sceneIndex > lastScene.sceneIndex){
+				lastScene = activeScenes[i];
 			}
 		}
 
-		return referenceIndex;
-
+		return lastScene;
 	}
 
 	/// <summary>
@@ -301,6 +302,12 @@
 
 	IEnumerator AddScene(string sceneName, int sceneIndex){
 
+		// A quick turn back can ask for a scene that is still waiting to be unloaded. Unloading
+		// goes by name, so the old copy has to be gone before a new one is loaded.
+		while(unloadingScenes.Contains(sceneName)){
+			yield return null;
+		}
+
 		AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
 		// The scene is registered before its load finishes, so activeScenes already includes
@@ -312,14 +319,17 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 s, then unloads the scene and drops its entry, which shifts the positions of later
-	/// entries.
-	/// </summary>
-	IEnumerator RemoveScene(int activeSceneIndex){
+	/// Drops the scene's entry at once, then waits 0.1 s and unloads the scene. Until then its name
+	/// is kept in unloadingScenes.
+	/// </summary>
+	IEnumerator RemoveScene(ActiveScene leavingScene){
+
+		activeScenes.Remove(leavingScene);
+		unloadingScenes.Add(leavingScene.sceneName);
 
         yield return new WaitForSeconds(0.1f);
-		SceneManager.UnloadScene(activeScenes[activeSceneIndex].sceneName);
-		activeScenes.RemoveAt(activeSceneIndex);
+		SceneManager.UnloadScene(leavingScene.sceneName);
+		unloadingScenes.Remove(leavingScene.sceneName);
 	}
 
     IEnumerator RemoveSceneBatch(int activeSceneIndex)
